A car's snapshot copies its numbers into the save exactly as they stand. If one of them has become NaN or infinite, the save carries it, and loading puts it straight back into the car, where arithmetic only spreads it. Nothing in the snapshots lets the saving or loading code notice this beforehand. Each snapshot that holds fractional numbers should be able to say, on request, whether all of them are finite and, if not, which one is at fault, including the axis or heart it belongs to. What is exported and stored must stay as it is.

Every snapshot here that carries data works the same way: export takes a live part and assigns its values one by one, directly or through nested snapshots. SaveStats ends with healthBody and healthPower copied as they are, SaveTank ends with pump.pos and pump.vel, and SaveCoMass ends with its strings. None of these lines looks at the value it moves. That is right for a copy, but it means a float that has stopped being a number goes into the save as readily as a good one.

The way back is just as plain. The car's own import code has assignments such as count = o.count and fival = o.fival, so a bad value is put back where it came from. NaN is a poor thing to restore, because adding to it or multiplying it gives NaN again. A car that was broken for one session is then broken in every session that starts from that save, and the cause is long gone by then.

The drift numbers are the clearest case. SaveGoal hands them over with drift.export( o.drift ), and among them are a sum, a count and two averages. If the sum is ever NaN, no later addition can repair it, so whatever average is taken from it is probably lost too. I have not traced where such a value might first arise; the point is that the snapshot is the last moment at which it is cheap to notice.

So I want each snapshot with floats in it to answer one question: which number is not finite, if any. I call the method badNumber, and it returns the name of the first offender or null. A bare true or false would be smaller, but it leaves whoever reads the answer hunting through a whole car. A name like turn.limit.y points at the axis, the field and the component at once.

The obvious alternative is to repair values inside export, for instance by writing zero in place of NaN. I do not want that. Zero for a scale or a fuel capacity is finite but may be just as harmful, and the right substitute differs from field to field. It would also hide the fault and alter what export yields. Throwing from export is no better, since calls such as tank.export( cc.tank ) expect a plain copy and would suddenly have to handle failure in the middle of a save.

A separate question leaves the decision with the caller. Storage can ask before writing and keep the previous save, or ask after reading and fall back to a fresh part. I am not wiring that in here, because what to do about a damaged car is a matter of policy. Until a caller asks, nothing about saving or loading is different, and that is a deliberate first step.

The test itself is small enough to share. A SaveCheck class holds one check for a float, using float.IsNaN and float.IsInfinity, and one each for Vector2 and Vector3 that add the component to the name. The Vector3 form passes x and y on to the Vector2 form with an explicit cast, then looks at z. It is internal to the assembly, because callers need only the method on the snapshot. Every check returns the name or null, so the results chain with the ?? operator, which stops at the first name and needs no array or loop.

For the two axes and the two hearts the same fields are checked twice under different names. Only the owner knows whether it is looking at fore or turn, gear or body, so a private static overload in SaveMotion and SaveHealth takes that name and the nested object. Putting the method on the axis or heart itself would give a bare speed, and the owner would then have to glue its prefix onto a result that may be null. SaveGoal has a single drift, so it can spell the six names out directly.

Take a SaveStats whose healthPower is NaN after export. Today the assignment succeeds, the object looks like any other, and there is nothing to ask it. With the new method, badNumber walks from fuelNow to healthPower, finds the first seven finite and returns "healthPower". If fuelNow is infinite as well, the answer is "fuelNow", because the order is fixed and only the first is named. One name is enough to reject or report a save.

Take SaveMotion with a fore axis that is entirely finite and a turn limit of (-30, NaN). The fore check gives null, the turn speed passes, and the vector check accepts x and rejects y, so the result is "turn.limit.y". Likewise a SaveCoMass shift of (0, infinity, 0) gives "shift.y". A tank with level 0, capacity 40 and a consumption and pump at rest gives null: zero is an ordinary number here.

I keep the question strictly to finiteness. A negative fuel level, or a level above its capacity, is suspicious but finite, and badNumber says nothing about it. Whether a pump may overshoot or a limit may be reversed is knowledge that belongs to the live parts, and guessing at it here could condemn a good save. Flags, enums, strings and whole numbers cannot hold NaN, so update, broken, myOld and myNew are left out, and so is the engine, of which nothing is saved anyway.

Infinity deserves one reservation. A part might use it on purpose, say as a time that has never happened in calmSince or ftime. I still have to check that before any caller refuses a save on this answer. If it turns out so, the field should be dropped from its chain rather than the check weakened for everything. Because the method merely reports, such a case does no damage in the meantime.

The stored form should not move. I add methods only, with no new field on any snapshot, and the serialization used for classes marked this way works on fields, so existing saves read as before. The export bodies keep every assignment. The one cost is that field names now appear as strings as well, so renaming or adding a float means touching the chain too. I could use nameof, but I am not sure the project's language level allows it, and it would not help with the prefixed names.

Tests can build the snapshots directly, since their fields are public. A fresh snapshot of each kind should give null. Then each float in turn should be set to NaN and the exact name expected, which also catches a forgotten field or a mistyped string. Both infinities need a case, as do the z component of scale, a fault in the turn axis alone, a fault in the body heart alone, and two faults at once to pin the order. A negative number and float.MaxValue should both still give null.

@@ -32,6 +32,20 @@
             healthBody = o.healthBody;
             healthPower = o.healthPower;
         }
+
+        /// <summary>
+        /// Names the first number that is NaN or infinite, or gives null when all are finite.
+        /// </summary>
+        public string badNumber() {
+            return SaveCheck.number( "fuelNow", fuelNow )
+                ?? SaveCheck.number( "fuelCapacity", fuelCapacity )
+                ?? SaveCheck.number( "fuelConsumption", fuelConsumption )
+                ?? SaveCheck.number( "cargoLoaded", cargoLoaded )
+                ?? SaveCheck.number( "cargoCapacity", cargoCapacity )
+                ?? SaveCheck.number( "healthGear", healthGear )
+                ?? SaveCheck.number( "healthBody", healthBody )
+                ?? SaveCheck.number( "healthPower", healthPower );
+        }
     }
 
     [Serializable]
@@ -46,6 +60,19 @@
         public void export( CarMotion o ) {
             fore.export( o.fore );
             turn.export( o.turn );
+        }
+
+        /// <summary>
+        /// Names the first number that is NaN or infinite, with its axis in front, or gives null.
+        /// </summary>
+        public string badNumber() {
+            return badNumber( "fore", fore ) ?? badNumber( "turn", turn );
+        }
+
+        static string badNumber( string name, SaveMotionAxis axis ) {
+            return SaveCheck.number( name + ".speed", axis.speed )
+                ?? SaveCheck.vector( name + ".limit", axis.limit )
+                ?? SaveCheck.number( name + ".speedAim", axis.speedAim );
         }
     }
 
@@ -132,6 +159,14 @@
             direction.favored = o.direction.favored;
             direction.favoredText = o.direction.favoredText;
         }
+
+        /// <summary>
+        /// Names the first number that is NaN or infinite, or gives null when all are finite.
+        /// </summary>
+        public string badNumber() {
+            return SaveCheck.number( "calmSince", calmSince )
+                ?? SaveCheck.vector( "curving", curving );
+        }
     }
 
     [Serializable]
@@ -146,6 +181,19 @@
         public void export( CarGoal o ) {
             update = o.update;
             drift.export( o.drift );
+        }
+
+        /// <summary>
+        /// Names the first drift number that is NaN or infinite, or gives null. A bad sum matters
+        /// most: nothing added to it later can make it good again.
+        /// </summary>
+        public string badNumber() {
+            return SaveCheck.number( "drift.time", drift.time )
+                ?? SaveCheck.number( "drift.now", drift.now )
+                ?? SaveCheck.number( "drift.sum", drift.sum )
+                ?? SaveCheck.number( "drift.count", drift.count )
+                ?? SaveCheck.number( "drift.avg0", drift.avg0 )
+                ?? SaveCheck.number( "drift.avg1", drift.avg1 );
         }
     }
 
@@ -207,6 +255,17 @@
             fuel.consumption = o.fuel.consumption;
             pump.pos = o.pump.pos;
             pump.vel = o.pump.vel;
+        }
+
+        /// <summary>
+        /// Names the first fuel or pump number that is NaN or infinite, or gives null.
+        /// </summary>
+        public string badNumber() {
+            return SaveCheck.number( "fuel.level", fuel.level )
+                ?? SaveCheck.number( "fuel.capacity", fuel.capacity )
+                ?? SaveCheck.number( "fuel.consumption", fuel.consumption )
+                ?? SaveCheck.number( "pump.pos", pump.pos )
+                ?? SaveCheck.number( "pump.vel", pump.vel );
         }
     }
 
@@ -252,6 +311,21 @@
             gear.export( o.gear );
             body.export( o.body );
         }
+
+        /// <summary>
+        /// Names the first number that is NaN or infinite, with its heart in front, or gives null.
+        /// </summary>
+        public string badNumber() {
+            return badNumber( "gear", gear ) ?? badNumber( "body", body );
+        }
+
+        static string badNumber( string name, Heart heart ) {
+            return SaveCheck.number( name + ".value", heart.value )
+                ?? SaveCheck.number( name + ".valueO", heart.valueO )
+                ?? SaveCheck.number( name + ".fx", heart.fx )
+                ?? SaveCheck.number( name + ".ftime", heart.ftime )
+                ?? SaveCheck.number( name + ".fival", heart.fival );
+        }
     }
 
     [Serializable]
@@ -270,6 +344,32 @@
             myOld = o.myOld;
             myNew = o.myNew;
         }
+
+        /// <summary>
+        /// Names the first vector component that is NaN or infinite, or gives null.
+        /// </summary>
+        public string badNumber() {
+            return SaveCheck.vector( "shift", shift ) ?? SaveCheck.vector( "scale", scale );
+        }
+    }
+
+    /// <summary>
+    /// The checks behind badNumber. Each gives back the name it was handed when the value is NaN
+    /// or infinite, and null when it is finite, so that they chain with ??.
+    /// </summary>
+    static class SaveCheck {
+
+        public static string number( string name, float v ) {
+            return (float.IsNaN( v ) || float.IsInfinity( v )) ? name : null;
+        }
+
+        public static string vector( string name, Vector2 v ) {
+            return number( name + ".x", v.x ) ?? number( name + ".y", v.y );
+        }
+
+        public static string vector( string name, Vector3 v ) {
+            return vector( name, (Vector2) v ) ?? number( name + ".z", v.z );
+        }
     }
 
     // CarEngine.import only resets the engine: nothing of it is saved
